The revive ad's reward handling in Ads is fragile. Its callbacks are attached only after `ShowAd` has been called, so a reward reported while the ad is still starting can be lost the first time. The callbacks are also never cleared. A reward that arrives later, for example from a forced game-over ad or a repeated callback, can revive a scene that was never revived or is already dead, and can reset the game-over ad counter. A reward should revive the scene exactly once, and only for the revive ad the player was actually offered.

Today `ShowReviveAD` first reports the scene, then checks `CouldShowAd(adsID_Revive)`. If the ad can be shown, it calls `TGSDK.ShowAd(adsID_Revive)`, and only after that assigns `AdRewardSuccessCallback` and an empty `AdShowFailedCallback`. The reward lambda captures the `sceneControl` argument, sets the "GameoverAD" counter to 0 and calls `sceneControl.Revive()`. Nothing ever sets either callback back to anything else. Once the first revive ad has been offered, that lambda stays attached to the SDK for the rest of the session.

I see two faults in this. The first is ordering. If the SDK reports the reward before `ShowAd` returns, the lambda is not there yet to receive it. That can happen with a cached or instant ad, or in a test view. On the very first revive offer the callback has probably never been set, so the reward is simply dropped and the player watched an ad for nothing. The existing comment already admits the callbacks are assigned after `ShowAd`.

The second fault is lifetime. The lambda outlives the ad it was meant for. `ShowGameoverAD` shows forced ads through the same SDK with `adsID_Force` and `adsID_Force2`. If one of those scenes is configured as rewarded, or the SDK fires its reward callback for it, the old lambda runs. It resets the counter to 0 and calls `Revive()` on whatever scene control was captured at the last revive offer. The same happens if the SDK delivers a reward callback twice for one view, which would revive twice.

Take an example. The player is offered a revive, the ad plays, and they close it without finishing, so no reward arrives. The counter then climbs from game overs until it reaches 3. The forced ad is shown and the SDK reports a reward for it. Under the present lines, the captured scene control gets `Revive()` and "GameoverAD" goes back to 0. So a dead run is revived from a forced ad, and the next forced ad is `adsID_Force` again instead of `adsID_Force2`. After the fix, that reward finds nothing waiting and is ignored. The counter stays at 3 and continues toward 6 as the pacing comment describes.

Now the ordering case. On the first revive offer, the SDK reports the reward synchronously inside `ShowAd`. Under the present lines the reward callback is probably still null at that moment and nothing happens. After the fix, the scene control is stored before `ShowAd` is called and the handler is already registered, so the reward revives that scene and resets the counter as intended.

The approach I want is to register both SDK callbacks once, in `Start` right after `Initialize` and `PreloadAd`. That is before any public method can show an ad. They point at two private handlers. Which scene is waiting for a reward lives in a new private field, `pendingRevive`. `ShowReviveAD` sets that field just before `ShowAd` and no longer touches the callbacks.

The reward handler takes the field, clears it, and only then acts. If there was a scene waiting, it resets "GameoverAD" to 0 and calls `Revive()` on it, exactly as the old lambda did. If nothing was waiting, the reward is ignored. The failure handler just clears the field, replacing today's empty failure lambda.

I considered the smaller option that the code itself hints at: move the two assignments above `ShowAd` and null them out inside the reward lambda. That fixes the ordering but not the forced-ad case. The lambda would still be live if the revive ad ended without a reward. It also means rebuilding closures on every offer and tearing them down from inside themselves. A single field that says "a revive is owed to this scene" is easier to reason about, and it gives every exit path one obvious thing to clear.

Several other places have to clear that field. `RejectReviveAD` clears it, because the player has declined and no revive is owed. Both forced-ad branches in `ShowGameoverAD` clear it just before calling `ShowAd`. Any reward that follows then belongs to the forced ad and cannot be mistaken for a revive. I clear it only inside the `CouldShowAd` branches, because nothing new is shown otherwise. The counter logic itself stays as it is: the increment, the checks for 3 and 6, and the reset at 6. The comment on the reset at 6 about rewarded revives resetting the counter stays true, because the reward handler still does that.

There are edge cases to think through. If `ShowReviveAD` is called twice before any reward, the second call overwrites the field. A reward then revives the scene control passed most recently, which matches what the old comment promised, so I keep that sentence in the rewritten comment. If the stored scene control has been destroyed by the time the reward arrives, the null check probably catches it, since SceneControl is likely a MonoBehaviour and Unity's overloaded equality treats destroyed objects as null. A second reward callback for the same view finds the field already cleared and does nothing. When `CouldShowAd` is false, the field is never set, so a stray reward cannot revive. The unconditional `ShowAdScene` call at the top is untouched.

Callers keep the same surface. `ShowGameoverAD()`, `ShowReviveAD(this)` and `RejectReviveAD()` have the same signatures, and a completed revive ad still revives the scene passed in and resets the counter. What changes for callers is that rewards no longer revive when no revive is pending. That covers forced ads, repeated callbacks and offers the player rejected. A reward delivered during `ShowAd` is now honoured instead of lost.

A test should fake the two SDK callbacks and check several things. A reward after `ShowReviveAD` calls `Revive()` once and sets "GameoverAD" to 0. A second reward does nothing. A reward after `RejectReviveAD`, or after a failure callback, does nothing. A reward that follows a forced ad at count 3 leaves the counter at 3 and does not revive. A reward fired from inside `ShowAd` still revives.

@@ -15,6 +15,12 @@
     private string adsID_Force;
     private string adsID_Force2;
     /// <summary>
+    /// The scene waiting for a revive reward. Set just before the revive ad is shown and cleared as
+    /// soon as that ad rewards, fails, is rejected, or a forced ad takes its place, so one revive
+    /// ad view revives at most once.
+    /// </summary>
+    private SceneControl pendingRevive;
+    /// <summary>
     /// This is static and fixed to ChinaStore, so SetAdsID always takes the first branch unless
     /// this initializer changes.
     /// </summary>
@@ -30,6 +36,17 @@
     {
         TGSDK.Initialize(adsID);
         TGSDK.PreloadAd();
+
+        // 回调只注册一次，在任何广告展示之前完成
+        TGSDK.AdRewardSuccessCallback = (ret) =>
+        {
+            OnReviveRewarded();
+        };
+
+        TGSDK.AdShowFailedCallback = (error) =>
+        {
+            OnReviveShowFailed();
+        };
     }
     #endregion
 
@@ -43,6 +60,8 @@
         {
             if (TGSDK.CouldShowAd(adsID_Force))
             {
+                // A reward from a forced ad must not revive a scene from an earlier revive offer.
+                pendingRevive = null;
                 TGSDK.ShowAd(adsID_Force);
             }
         }
@@ -52,6 +71,8 @@
         {
             if (TGSDK.CouldShowAd(adsID_Force2))
             {
+                // A reward from a forced ad must not revive a scene from an earlier revive offer.
+                pendingRevive = null;
                 TGSDK.ShowAd(adsID_Force2);
             }
             // Resetting here makes the next cycle count from 0. A rewarded revive also resets the
@@ -69,20 +90,11 @@
         // 能够展示广告
         if (TGSDK.CouldShowAd(adsID_Revive))
         {
-            // The callbacks are assigned after ShowAd and replace any set by an earlier call, so a
-            // reward revives the sceneControl passed most recently.
+            // The scene is remembered before ShowAd, so a reward reported while the ad is starting
+            // is not lost. A later call replaces it, so a reward revives the sceneControl passed
+            // most recently.
+            pendingRevive = sceneControl;
             TGSDK.ShowAd(adsID_Revive);
-
-            // 观看结束
-            TGSDK.AdRewardSuccessCallback = (ret) =>
-            {
-                PlayerPrefs.SetInt("GameoverAD", 0);
-                sceneControl.Revive();
-            };
-
-            TGSDK.AdShowFailedCallback = (error) =>
-            {
-            };
         }
     }
 
@@ -94,11 +106,34 @@
     // 前端拒绝观看广告
     public void RejectReviveAD()
     {
+        pendingRevive = null;
         TGSDK.ReportAdRejected(adsID_Revive);
     }
     #endregion
 
     #region PrivateFunctions
+    // 观看结束，发放复活奖励
+    private void OnReviveRewarded()
+    {
+        SceneControl sceneControl = pendingRevive;
+        pendingRevive = null;
+
+        // 没有等待复活的场景时忽略（例如强制广告的奖励或重复回调）
+        if (sceneControl == null)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("GameoverAD", 0);
+        sceneControl.Revive();
+    }
+
+    // 广告展示失败，放弃本次复活等待
+    private void OnReviveShowFailed()
+    {
+        pendingRevive = null;
+    }
+
     // 设置广告ID
     private void SetAdsID()
     {
